Tutorial steps cannot tell when the Setup panel has finished sliding to the centre or back to its resting layout. The slide takes a fraction of a second, and a request made while one is running is silently dropped. So a step that shows help text or moves on straight after asking for the highlight may act on a half-moved panel, or wait for a move that never started. Tutorial code needs a way to run something once the panel has arrived, and to learn when its request was refused. Existing one-argument calls must keep working exactly as they do now.

HighlightSetup only starts the MoveSetupToCenter coroutine when _isSetupMoving is false. Otherwise it does nothing. It returns void, so the caller cannot tell which of the two happened. The coroutine sets the flag, then grows t by Time.unscaledDeltaTime * 5 each frame until t reaches 1, which takes about 0.2 seconds. It then snaps pivot, anchors and anchoredPosition3D to the target and clears the flag. Nothing outside the class learns about that last step, so a tutorial has no hook for "the panel is now centred".

What I want is a per-request completion hook plus a clear answer about whether the request was accepted. I considered a public event on the class. That would fire for every move, including ones some other step started, and every listener would then have to work out whether the move was its own. A callback passed with the request belongs to that request alone, which fits the one-move-at-a-time design better. I also want a read-only IsSetupMoving property, so a step can check before asking instead of relying only on the return value.

The coroutine is started by name so that ResetAll can stop it with the same string. StartCoroutine by name passes only one argument, and that slot already holds the bool. I don't want to switch to a Coroutine handle, because that would touch ResetAll's stopping logic for no gain here. So the callback waits in a private field, _onSetupMoveFinished, which the accepted request fills.

I keep the existing public void HighlightSetup(bool val) as it is in signature, and add an overload that takes the callback and returns bool. The one-argument form probably serves as a UI event target in some scene. Unity's inspector binds only void methods with at most one parameter, so changing its signature could silently break a stored binding. The old method simply forwards to the new one with a null callback and discards the result. Its behaviour stays identical: dropped when busy, started otherwise.

In the new overload the busy check comes first and returns false without touching the field. A dropped request therefore cannot replace the callback of the move that is already running. When the request is accepted, the callback is stored before StartCoroutine runs. Unity runs a coroutine synchronously up to its first yield, so _isSetupMoving is already true by the time the method returns true.

At the end of the coroutine, after the snap and after the flag is cleared, I copy the field into a local, null the field, and then invoke the local. The order matters. Because the flag is false and the field is empty before the callback runs, the callback may itself call HighlightSetup to chain the next move. The callback stored by that chained call is not wiped out afterwards. Invoking after the snap also means the callback sees the exact target values, not the last lerped frame.

ResetAll stops the coroutine, clears the flag and calls HighlightSetup(false). That call goes through the forwarding overload with a null callback, so it overwrites whatever the stopped move had stored. An interrupted move's callback therefore never runs. That is the semantics I want, because the panel never reached that target. I'll say so in the comment there rather than add a redundant assignment. The header comment and the coroutine's doc comment also need a sentence each, since both describe the move's lifecycle and would otherwise omit the new completion step.

Two examples. Today, HighlightSetup(true) followed by ShowText(true, "Swipe here") shows the text while the panel is still near its resting pivot. About 0.2 seconds later the panel lands on pivot (0.5, 0.5) at (0, 70, 0), with no notification. With the change, HighlightSetup(true, () => ShowText(true, "Swipe here")) returns true, and the text appears in the same frame the panel snaps to (0.5, 0.5) and (0, 70, 0). Second example: a call to HighlightSetup(false, cb) made three frames into that centring move returns false, and cb never runs. Today the same call is dropped with no trace.

Callers outside the class are unaffected. HUDController only writes InitialSetupPivot and IniSetupPosition, and the test stadium only adds the component. Neither calls the new overload. Nothing that is serialized or sent anywhere changes.

A test should pin down several things. The callback runs exactly once, and only after the panel reaches the target pivot and position. A request made mid-move returns false and its callback never runs, while the running move's callback still does. ResetAll during a move means that move's callback never fires. A callback that calls HighlightSetup again is accepted and its own callback fires later. The one-argument form should still move the panel with no callback. Since the timing uses unscaled time, the test can run with timeScale at zero.

@@ -4,7 +4,8 @@
  * box and points an arrow for a swipe direction. The resting pivot and position are captured in
  * Awake, HUDController overwrites them after re-arrangement, and the move coroutine reads them
  * when returning. A busy flag blocks new moves while one runs; ResetAll clears it after stopping
- * the coroutine.
+ * the coroutine. An accepted move may carry a callback that runs once the panel has snapped to
+ * its target.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,18 @@
     /// True from the first line of MoveSetupToCenter until it snaps to its target.
     /// </summary>
     bool _isSetupMoving;
+    /// <summary>
+    /// Called once when the move started by the last accepted HighlightSetup request snaps to its
+    /// target. It is cleared before it runs, and a stopped move never calls it.
+    /// </summary>
+    System.Action _onSetupMoveFinished;
+    /// <summary>
+    /// True while the Setup panel is sliding, when HighlightSetup requests are dropped.
+    /// </summary>
+    public bool IsSetupMoving
+    {
+        get { return _isSetupMoving; }
+    }
     Text _helpTxt;
     Image _tapArea;
     Vector2 _initialSetupPivot = Vector2.zero;
@@ -53,12 +66,26 @@
     #region Public Methods
     public void HighlightSetup(bool val)
     {
+        HighlightSetup(val, null);
+    }
+    /// <summary>
+    /// Slides the Setup panel to the centre (true) or back to its resting layout (false).
+    /// onFinished runs once the panel has snapped to its target, so a tutorial step can wait for
+    /// the panel before going on. Returns false, and never calls onFinished, when the request is
+    /// dropped because a move is already running.
+    /// </summary>
+    public bool HighlightSetup(bool val, System.Action onFinished)
+    {
         // A request made while a move is running is dropped, not queued.
-        if (!_isSetupMoving)
-        {
-            // Starting by name lets ResetAll stop the coroutine with the same string.
-            StartCoroutine("MoveSetupToCenter", val);
-        }
+        if (_isSetupMoving)
+        {
+            return false;
+        }
+        // StartCoroutine by name takes a single argument, so the callback waits in a field.
+        _onSetupMoveFinished = onFinished;
+        // Starting by name lets ResetAll stop the coroutine with the same string.
+        StartCoroutine("MoveSetupToCenter", val);
+        return true;
     }
     /// <summary>
     /// Background alpha is 0.8 when showing and 0 when hiding. isTop anchors the text box
@@ -84,7 +111,8 @@
     public void ResetAll()
     {
             // Stopping the coroutine leaves _isSetupMoving true, so it is cleared here to let
-            // HighlightSetup(false) below move the panel home.
+            // HighlightSetup(false) below move the panel home. That call also replaces the
+            // stopped move's callback, which therefore never runs.
             StopCoroutine("MoveSetupToCenter");
             _isSetupMoving = false;
         HighlightSetup(false);
@@ -129,7 +157,7 @@
     /// t grows by five times the unscaled frame time, so the move finishes in about 0.2 seconds
     /// even while timeScale is zero; at 60 fps that is about 12 frames. Each step lerps from the
     /// current value rather than the start, so motion eases out. The lines after the loop snap
-    /// exactly to the target.
+    /// exactly to the target, and then the callback stored by HighlightSetup runs once.
     /// </summary>
     IEnumerator MoveSetupToCenter(bool val)
     {
@@ -156,6 +184,13 @@
         _completeSetup.pivot = _completeSetup.anchorMin = _completeSetup.anchorMax = toPivot;
         _completeSetup.anchoredPosition3D = toPos;
         _isSetupMoving = false;
+        // Cleared before running so the callback may start the next move itself.
+        System.Action onFinished = _onSetupMoveFinished;
+        _onSetupMoveFinished = null;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
     }
     #endregion
 
